When a show, hide, press or release script fails with an error, the button never asks for its state to be recomputed. It can then keep showing the wrong cell: for example, it can still look pressed after the pointer has been released, until something else triggers a refresh. A failing script should not leave the button's appearance stale. The next state pass should recompute the state whether or not the script succeeded. The error must still reach whoever sees it today, a failed release must still raise no click, and nothing should change when scripts succeed.

Four ButtonWidget callbacks share one shape: OnAttached, OnDetached, OnEngaged and OnDisengaged each call the base method, which runs a script, and then call MarkDirty(2048u) so that the next state pass recomputes the button state. The mark sits on the plain path after the base call. If an exception leaves the base call, control goes straight out of the override and the mark is never made. The comment in OnDisengaged says the cell for the pressed state is always replaced, which is not true in that case.

The scripts are supplied by whoever builds the interface, so they are the part of this sequence most likely to fail. Whether the script host lets an error out or swallows it still has to be checked. If it swallows everything, the present code is safe by luck and the new code behaves the same. If it does not, one bad script is enough to leave the button out of step with the pointer.

Release is the worst case. Take a button in state 2 whose release script throws. Today base.OnDisengaged throws, flag 2048 stays unset, and the state remains 2 until something else marks the button. It looks held down, and hold events go on being sent, since they depend on the stored state. With the mark in a finally block, the same exception still leaves the method, but the flag is set on the way out and the next pass recomputes the state, normally giving 1 for a button that is still attached. Attaching is the milder case: a throwing show script leaves a button at 0 today, while the new code lets it move to 1.

I use try/finally and not a catch. A catch would have to either swallow the error, hiding a broken script from its author, or report it through some channel this class does not have. With finally, the exception travels on to the same caller with its type, message and stack intact, and the button only makes sure its own bookkeeping is done. An error in a script is not the button's to interpret.

The other obvious option is to move the mark above the base call. It is shorter, but it changes the order on the successful path. If a script caused a state pass while it ran, the flag could be consumed before the base method had finished, and the final state would be missed. Marking afterwards is what the code does now, and finally keeps that order for the normal case while also covering the failing one.

In OnDisengaged only the base call and the mark belong to the protected part. The check on IsAttached and WorldEnabled stays after it, so a release script that throws still raises no click, exactly as today. Putting the click in the finally block would run further user code while an exception is already in flight, and a second failure there would replace the first. A click whose own script fails needs nothing more here, because the mark has already been made by then.

One limit remains. The recomputed state is only as good as the flags the base method leaves behind. If the base clears its engaged flag only after running the release script, a throw would leave that flag set and the pass would produce 2 again. That would probably have to be put right in the base class, and it should be checked there; the button can only guarantee that the state is looked at again. ConveyorAnchor derives from ButtonWidget, so it gets the same guarantee wherever it relies on these callbacks.

A test should drive each of the four callbacks with a script that throws, and assert that the exception reaches the caller and that the next state pass recomputes the item index. For release it should also assert that the click handler is not called. A companion case with scripts that succeed should pin down the existing order: script first, then the mark, then the click when the button is attached and enabled.

@@ -226,9 +226,16 @@
         public override void OnAttached(SceneObject parent)
         {
             // ScriptedWidget.OnAttached runs the show script first. Marking flag 2048 afterwards
-            // makes the next state pass recompute the state, for example from 0 to 1.
-            base.OnAttached(parent);
-            this.MarkDirty(2048u);
+            // makes the next state pass recompute the state, for example from 0 to 1. The flag is
+            // marked even when the show script throws, and the error still reaches the caller.
+            try
+            {
+                base.OnAttached(parent);
+            }
+            finally
+            {
+                this.MarkDirty(2048u);
+            }
         }
         /// <summary>
         /// The widget was detached.
@@ -237,9 +244,15 @@
         public override void OnDetached(SceneObject parent)
         {
             // After the base runs the hide script, flag 2048 is marked so the state falls back,
-            // for example from 1 to 0.
-            base.OnDetached(parent);
-            this.MarkDirty(2048u);
+            // for example from 1 to 0. A hide script that throws does not prevent the mark.
+            try
+            {
+                base.OnDetached(parent);
+            }
+            finally
+            {
+                this.MarkDirty(2048u);
+            }
         }
         /// <summary>
         /// The pointer pressed the widget.
@@ -249,9 +262,16 @@
         public override void OnEngaged(Input.PointerEvent cursor, Geometry.Vector22 position)
         {
             // The base runs the press script. The dirty flag then lets the next state pass move
-            // the state to 2 while the pointer is engaged and the button is attached.
-            base.OnEngaged(cursor, position);
-            this.MarkDirty(2048u);
+            // the state to 2 while the pointer is engaged and the button is attached. A press
+            // script that throws does not prevent the mark.
+            try
+            {
+                base.OnEngaged(cursor, position);
+            }
+            finally
+            {
+                this.MarkDirty(2048u);
+            }
         }
         /// <summary>
         /// The pointer released the widget.
@@ -262,10 +282,18 @@
         {
             // The base runs the release script before anything else, so a release script always
             // runs before the click script and handler.
-            base.OnDisengaged(cursor, position);
-            // The state is marked for recomputation even when no click follows, so the cell for
-            // the pressed state is always replaced.
-            this.MarkDirty(2048u);
+            try
+            {
+                base.OnDisengaged(cursor, position);
+            }
+            finally
+            {
+                // The state is marked for recomputation even when no click follows or the release
+                // script throws. Otherwise the state could stay at 2, and OnUpdate would keep
+                // sending Hold events after the release.
+                this.MarkDirty(2048u);
+            }
+            // An error from the release script leaves the method here, so it raises no click.
             // A release while the button is not attached or is disabled still runs the release
             // script through the base, but raises no click.
             if (this.IsAttached && this.WorldEnabled)
